The keyboard can only show one pressed note and one highlighted note at a time, because PressedNoteNumber and HighlightNoteNumber each hold a single value. A held chord therefore appears as one key, and a scale or chord cannot be marked for guidance. Let the owner fill two further collections, PressedNoteNumbers and HighlightNoteNumbers, and paint every white or black key whose note is in them in the matching brush. A pressed note must still win over a highlighted one. The existing single-note properties must keep working exactly as they do now, on their own or together with the collections.

The control decides each key's brush inside the two drawing loops. A white key starts with BrushWhiteKey, switches to BrushPressedWhiteKey if its NoteNumber equals PressedNoteNumber, and otherwise switches to BrushHighlightedWhiteKey if it equals HighlightNoteNumber. The black loop repeats the same ladder with the black brushes. Both properties are of type int?, so at most one note number can be pressed and one highlighted at any moment.

That limit is the whole problem. A piano keyboard is exactly the place where several keys are down together, and an owner that receives a second note while the first is still held has nowhere to put it. It can only overwrite PressedNoteNumber, which makes the first key look released while it is still sounding. The highlight has the same shape: marking the notes of a chord or a scale needs more than one value.

Take white keys 60, 64 and 67 held as a chord. Under the present lines the owner assigns 60, then 64, then 67, and only 67 matches when the keyboard is painted; 60 and 64 fall through to BrushWhiteKey. With the new lines the owner adds all three to PressedNoteNumbers, and each of those keys gets BrushPressedWhiteKey in the same pass. If 64 is also in HighlightNoteNumbers it still shows as pressed, because the pressed check comes first.

For the black keys, suppose HighlightNoteNumbers holds 61 and 66 while nothing is pressed. Today only one of them can be named by HighlightNoteNumber, so the other is painted with BrushBlackKey. Afterwards both get BrushHighlightedBlackKey. If PressedNoteNumber is then set to 61, that key alone moves to BrushPressedBlackKey and 66 stays highlighted.

I want the new state to sit beside the old properties rather than replace them. Changing PressedNoteNumber to a collection type would break every owner that assigns an int or null to it. Making it a thin wrapper over the collection is tempting, but its meaning gets murky: assigning it today replaces the previous note, and assigning null clears it, so a wrapper would either wipe a chord someone else built up or leave stale notes behind. Keeping the two independent and treating a note as pressed if either source names it avoids that question.

The collections are HashSet<int>, since all the painting needs is membership and a note is either down or not. A List would invite duplicates, so that one Remove after two Adds would leave a key stuck. With a set, repeated note-on messages for the same key collapse into one entry. System.Collections.Generic is already needed for the List properties, so nothing new has to be imported. I follow the shape of WhiteKeys and BlackKeys: created up front, with a private setter, so the owner fills them in place and never finds them null.

Adding a set lookup to both ladders in place would work, but it would double conditions that already exist twice, and the precedence rule would have to be kept in step by hand. I would rather have one method that takes the note number and the three candidate brushes and returns the right one. Each loop then passes its own normal, pressed and highlighted brushes, and the rule that pressed beats highlighted is written once.

The helpers take int? for the note number. NoteNumber is declared in the key classes and is probably a plain int, but the present comparison would accept a nullable as well, and an int converts implicitly. Keeping the comparison as noteNumber == PressedNoteNumber on nullable operands also preserves its result in every case, including null on both sides. The set lookup is only reached with a value, guarded by HasValue, so a key without a number can never match an entry in a set.

With both sets empty, which is how they start, the selection comes down to the same two equality tests in the same order, with the same fallback to the normal brush. Owners that never touch the new collections therefore get the brushes they get now. A brush property that is left null is still passed on as null for the key it belongs to; I do not want to slip in a fallback there, because that would change what existing owners see.

Redrawing stays the owner's job. The note at the top of the source says that changing the properties does not redraw and that callers invalidate the visual themselves, and filling a set behaves the same way. An observable collection that invalidates on every change would be a different contract from the rest of this control, and would request a redraw for every note of a chord. I extend that note to cover the contents of the sets, and correct its description of the brush choice, which would otherwise be false.

One thing the sets bring that a single property hardly had is concurrent modification. HashSet does not tolerate a writer running alongside a reader, and notes in a music program may well arrive on some other thread. Painting happens on the UI thread, so the rule has to be that the sets are changed there too. I state it in the property comments rather than add locking, because a lock inside the control could not protect an owner calling Add directly on the set.

A test should pin down the selection more than the pixels. It should cover several pressed white keys at once, several highlighted black keys at once, a note present in both sets showing as pressed, and a note pressed through the single property while another is pressed through the set. It should also check the old cases with both sets empty, and that removing one note from a chord returns only that key to its highlighted or normal brush after the next redraw.

@@ -1,9 +1,10 @@
 /*
  * Paints a piano keyboard from the WhiteKeys and BlackKeys lists its owner fills, drawing white
  * keys first and black keys on top. Each key's brush is the pressed brush if its note is
- * PressedNoteNumber, otherwise the highlighted brush if it matches HighlightNoteNumber, otherwise
- * the normal brush. The brushes and note numbers are plain properties, so changing them does not
- * redraw; callers invalidate the visual themselves.
+ * PressedNoteNumber or is in PressedNoteNumbers, otherwise the highlighted brush if it is
+ * HighlightNoteNumber or is in HighlightNoteNumbers, otherwise the normal brush. The brushes and
+ * note numbers are plain properties and the note sets are plain collections, so changing any of
+ * them does not redraw; callers invalidate the visual themselves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,12 +39,53 @@
 		public Brush BrushHighlightedBlackKey { get; set; }
 		public List<WhiteKey> WhiteKeys { get; private set; } = new List<WhiteKey>();
 		public List<BlackKey> BlackKeys { get; private set; } = new List<BlackKey>();
+		/// <summary>
+		/// A single highlighted note. It is shown in addition to HighlightNoteNumbers.
+		/// </summary>
 		public int? HighlightNoteNumber { get; set; }
+		/// <summary>
+		/// A single pressed note. It is shown in addition to PressedNoteNumbers.
+		/// </summary>
 		public int? PressedNoteNumber { get; set; }
+		/// <summary>
+		/// Further highlighted notes, such as the members of a chord or scale. Change the set on the
+		/// UI thread only, because it is read while rendering.
+		/// </summary>
+		public HashSet<int> HighlightNoteNumbers { get; private set; } = new HashSet<int>();
+		/// <summary>
+		/// Further pressed notes, for keys that are held together. Change the set on the UI thread
+		/// only, because it is read while rendering.
+		/// </summary>
+		public HashSet<int> PressedNoteNumbers { get; private set; } = new HashSet<int>();
 
 		private Pen penKeyFrame;
 		private Rect tmpRect;
 		private Point tmpPoint;
+
+		private bool IsPressed(int? noteNumber)
+		{
+			return noteNumber == PressedNoteNumber
+				|| (noteNumber.HasValue && PressedNoteNumbers.Contains(noteNumber.Value));
+		}
+
+		private bool IsHighlighted(int? noteNumber)
+		{
+			return noteNumber == HighlightNoteNumber
+				|| (noteNumber.HasValue && HighlightNoteNumbers.Contains(noteNumber.Value));
+		}
+
+		/// <summary>
+		/// Picks the brush for one key out of the three that suit its colour.
+		/// </summary>
+		private Brush SelectKeyBrush(int? noteNumber, Brush normal, Brush pressed, Brush highlighted)
+		{
+			// Pressed wins over highlighted when both name the same note.
+			if (IsPressed(noteNumber))
+				return pressed;
+			if (IsHighlighted(noteNumber))
+				return highlighted;
+			return normal;
+		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -67,16 +109,8 @@
 				// Zero-height entries, the black-key slots in the white list, are skipped.
 				if (tmpRect.Height == 0d)
 					continue;
-				Brush brushWhiteKey = BrushWhiteKey;
-				// Pressed wins over highlighted when both name the same note.
-				if (whiteKey.NoteNumber == PressedNoteNumber)
-				{
-					brushWhiteKey = BrushPressedWhiteKey;
-				}
-				else if (whiteKey.NoteNumber == HighlightNoteNumber)
-				{
-					brushWhiteKey = BrushHighlightedWhiteKey;
-				}
+				Brush brushWhiteKey = SelectKeyBrush(
+					whiteKey.NoteNumber, BrushWhiteKey, BrushPressedWhiteKey, BrushHighlightedWhiteKey);
 
 				PathGeometry whiteKeyGeometry = whiteKey.GetWhiteKeyPathGeometry(tmpRect);
 				drawingContext.DrawGeometry(brushWhiteKey, penKeyFrame, whiteKeyGeometry);
@@ -97,15 +131,8 @@
 				if (blackKey == null)
 					continue;
 
-				Brush brushBlackKey = BrushBlackKey;
-				if (blackKey.NoteNumber == PressedNoteNumber)
-				{
-					brushBlackKey = BrushPressedBlackKey;
-				}
-				else if (blackKey.NoteNumber == HighlightNoteNumber)
-				{
-					brushBlackKey = BrushHighlightedBlackKey;
-				}
+				Brush brushBlackKey = SelectKeyBrush(
+					blackKey.NoteNumber, BrushBlackKey, BrushPressedBlackKey, BrushHighlightedBlackKey);
 				tmpRect.X = 0;
 				tmpRect.Y = blackKey.Y;
 				tmpRect.Width = blackKey.Width;
